The simulated module's data path to the TCP peer is fragile. A device line waits for the worker inside the same buffer that collects the next line, so quick consecutive lines can be lost, duplicated or mixed. Text sent from the screen side overwrites a line the device is still typing and fails above 500 bytes. Incoming data is handed over one byte per loop pass, and the powered loop never sleeps. Every line and string should reach the peer once, complete and in order, and incoming data should arrive promptly without the loop spinning when idle.

Today a completed payload line in AddByte is not copied anywhere. AddByte sets SendLen to NetBufferLen and raises NeedSend, then resets NetBufferLen to 0. The next byte from the device is written to NetBuffer[0], the same array the worker will later pass to networkStream.Write. So the line and the write depend on which thread gets there first. SendLen and NeedSend are plain statics with no ordering between the two threads.

An example shows the effect. The device sends "hi\r\n" and then "yo\r\n" while the worker is still inside new TcpClient, or busy with a byte on the receive side. After the first line, SendLen is 4 and NeedSend is true. Then 'y' and 'o' overwrite indices 0 and 1, and the old CR LF is still at 2 and 3. If the worker writes now, the peer gets "yo\r\n" instead of "hi\r\n". After the second line completes, SendLen is 4 again and NeedSend is true again, so the peer may get "yo\r\n" twice or only once, and "hi" is gone either way. NeedSend is a single flag, so two lines that complete before one worker pass can never be two sends.

SentString has a second problem in the same array. It copies its bytes into NetBuffer from index 0 and never looks at NetBufferLen. Suppose the device has typed "AT" and the screen calls SentString("abc"). NetBuffer[0] becomes 'a', so when the device finishes its line, the NetBuffer[0] == 'A' test fails and the AT+CIPSTART line is treated as a payload. Also, a string longer than the 500-byte array throws IndexOutOfRangeException from the copy loop, on the caller's thread.

On the receive side, the worker reads one byte with ReadByte per pass. It does this even though ReadBuffer is allocated at 500 bytes in Init and never used. While SimStatue is true, nothing in the loop sleeps, so a powered simulator with an idle connection, or with no connection at all, keeps one core busy.

My fix gives the outgoing side its own storage. When a line completes, or SentString is called, the bytes are copied into a new array of exactly that length and placed in a Queue<byte[]>. A lock object guards the queue, because AddByte and SentString run on the simulator's caller thread while the worker drains it. The copy happens before NetBufferLen is reset, so NetBuffer is free for the next line at once. Each queued chunk keeps its own length, so there is no shared SendLen left to race on. SendLen and NeedSend have no readers after this change, and they are private, so I drop them.

The other fix the code suggests is to keep NetBuffer and make AddByte wait until the worker has written. That would block the caller thread on network I/O, possibly for the whole duration of a TCP connect. A second fixed-size buffer would also just move the overwrite problem. A queue of copies is the simplest thing that keeps order and never blocks the device side for longer than an Enqueue under a lock.

The worker writes chunks in a small FlushSend method, which dequeues until the queue is empty. It keeps the existing log format: for every chunk written successfully, it appends " >>> send: " and then the chunk's characters to Result, just as the current code does for the NetBuffer slice. If Write throws, the same "ESP8266 网络数据发送失败!" box is shown. The current code then drops that one send by clearing NeedSend. With a queue, a broken stream would raise one box per pending chunk, so on a failed write I clear the rest of the queue and stop. That matches the likely state of the connection.

Receiving moves into ReceiveAvailable. When DataAvailable is true, it does one Read into ReadBuffer of up to its length and forwards each byte to d_SendByte and to Result, in order. Because DataAvailable is true, Read returns without blocking. Exceptions from Read still reach the outer catch, as ReadByte's did, so a dropped connection still clears Connected and TCPOK and shows the connection box while powered. The bytes delivered to d_SendByte are the same bytes in the same order, only more of them per pass. The SimForm delegate feeds them to the AVM on this worker thread, as before.

For the spinning, the pass records whether FlushSend or ReceiveAvailable did anything. Only a pass that did neither calls Thread.Sleep(1). A busy connection therefore runs as fast as before, and an idle one costs almost nothing. This also covers the case of power on with no connection, where the loop used to spin on nothing. I check Connected again before receiving, because CloseTCP on the caller thread may clear it while FlushSend runs; a failed write leaves Connected set, so a read failure on the same pass still surfaces through the outer catch as it does now. The comment that says the loop has no sleep while powered becomes false, so it is replaced.

Stale data needs a rule. CloseTCP now empties the queue, which also covers CloseSim. The outer catch empties it too. Init empties it along with the buffers it already resets. Data queued by SentString before any connection still waits and goes out once the worker connects, as a pending NeedSend does today, so the screen-side behaviour before the first connect stays the same. The one visible difference is after CloseTCP. A SentString that was still pending used to survive a disconnect and fire on the next connect. Now it is discarded, which I think is what a disconnect should mean.

The AT+CIPSTART and "+++" handling in AddByte stays as it is. Only the payload branch changes, and it still queues only while TCPOK is true and still includes the trailing CR LF. The 500-byte wrap of NetBufferLen is still there. It matters less now, because a line is copied out as soon as it completes. For the "hi" and "yo" example, the peer now receives "hi\r\n" followed by "yo\r\n", each exactly once, whatever the worker was doing at the time. For SentString("abc") during a half-typed "AT", the queue gets a 3-byte chunk and the device's AT line still starts with 'A'.

The worker still owns networkStream, and tcpClient is only touched where it was before, so the thread-safety rule becomes simple: the queue is the only state both threads share that needs a lock. Connected and TCPOK remain plain flags read across threads, as they are now. Their races are benign, and at worst a line is queued just before a disconnect clears the queue.

Tests should cover three things. Several lines fed through AddByte quickly while connected to a local listener must arrive in order and without duplicates. SentString with a string longer than 500 bytes must no longer throw, and the listener must receive the whole string. SentString called between two bytes of a device line must not change how that line is classified. A listener that sends a burst should see every byte reach d_SendByte in order. An idle, powered simulator should sleep rather than spin.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -23,9 +24,12 @@
 		static NetworkStream      networkStream;
 		static byte[]             ReadBuffer  = new byte[500];
 		static byte[]             NetBuffer   = new byte[500];
-		static int                SendLen    = 0;
 		static int                NetBufferLen = 0;
-		static bool               NeedSend   = false;
+		
+		// Outgoing chunks wait here in arrival order until the worker writes them to the socket.
+		// AddByte and SentString run on the caller's thread, so every access takes SendLock.
+		static Queue<byte[]>      SendQueue  = new Queue<byte[]>();
+		static object             SendLock   = new object();
 		public static bool          Connected = false;
 		static Thread t             = null;
 		public static string        Result     = null;
@@ -41,6 +45,7 @@
 			{
 			ReadBuffer = new byte[500];
 			NetBuffer  = new byte[500];
+			ClearSend();
 			NetBufferLen = 0;
 			Connected = false;
 			SimStatue = false;
@@ -119,16 +124,90 @@
 				tcpClient = null;
 				}
 			Connected = false;
+			// Data queued for the closed connection is not carried over to the next one.
+			ClearSend();
 			}
 		public static void SentString(string ss)
 			{
 			byte[] bt = System.Text.Encoding.Default.GetBytes(ss);
-			for(int i=0; i<bt.Length; i++)
-				{
-				NetBuffer[i] = bt[i];
-				}
-			SendLen = bt.Length;
-			NeedSend = true;
+			// Queued as its own copy, so a line the device is still typing into NetBuffer is
+			// left alone, and any length fits.
+			EnqueueSend(bt, bt.Length);
+			}
+		static void EnqueueSend(byte[] buf, int len)
+			{
+			byte[] chunk = new byte[len];
+			Array.Copy(buf, 0, chunk, 0, len);
+			lock(SendLock)
+				{
+				SendQueue.Enqueue(chunk);
+				}
+			}
+		static byte[] DequeueSend()
+			{
+			lock(SendLock)
+				{
+				if(SendQueue.Count == 0)
+					{
+					return null;
+					}
+				return SendQueue.Dequeue();
+				}
+			}
+		static void ClearSend()
+			{
+			lock(SendLock)
+				{
+				SendQueue.Clear();
+				}
+			}
+		//把排队的数据全部写到网络, 只在工作线程中调用
+		static bool FlushSend()
+			{
+			bool worked = false;
+			byte[] chunk;
+			while((chunk = DequeueSend()) != null)
+				{
+				worked = true;
+				try
+					{
+					networkStream.Write(chunk, 0, chunk.Length);
+					}
+				catch(Exception e)
+					{
+					// The connection is probably gone, so the chunks behind this one are dropped
+					// too instead of failing one by one.
+					ClearSend();
+					MessageBox.Show("ESP8266 网络数据发送失败!\n" + e);
+					break;
+					}
+				Result += " >>> send: ";
+				for(int i=0; i<chunk.Length; i++)
+					{
+					Result += ((char)chunk[i]).ToString();
+					}
+				}
+			return worked;
+			}
+		//把已到达的网络数据全部交给设备, 只在工作线程中调用
+		static bool ReceiveAvailable()
+			{
+			if(!networkStream.DataAvailable)
+				{
+				return false;
+				}
+			// Data is available, so this read returns at once with up to ReadBuffer.Length bytes.
+			int n = networkStream.Read(ReadBuffer, 0, ReadBuffer.Length);
+			for(int i=0; i<n; i++)
+				{
+				byte b = ReadBuffer[i];
+				if(d_SendByte != null)
+					{
+					d_SendByte(b);
+					}
+				Result += ((char)b).ToString();
+				}
+			return n > 0;
 			}
 		public static void AddByte(byte b)
 			{
@@ -163,11 +242,11 @@
 						}
 					else
 						{
-						// The payload goes out with its trailing CR LF, straight from NetBuffer.
+						// The payload goes out with its trailing CR LF. It is copied out before
+						// NetBufferLen is reset, so the next line cannot overwrite it.
 						if(TCPOK)
 							{
-							SendLen = NetBufferLen;
-							NeedSend = true;
+							EnqueueSend(NetBuffer, NetBufferLen);
 							}
 						}
 					NetBufferLen = 0;
@@ -217,38 +296,24 @@
 							MessageBox.Show("连接失败!");
 							}
 						}
-					if(Connected && NeedSend)
-						{
-						try
-							{
-							networkStream.Write(NetBuffer, 0, SendLen);
-							Result += " >>> send: ";
-							for(int i=0; i<SendLen; i++)
-								{
-								Result += ((char)NetBuffer[i]).ToString();
-								}
-							}
-						catch(Exception e)
-							{
-							MessageBox.Show("ESP8266 网络数据发送失败!\n" + e);
-							}
-						NeedSend = false;
-						}
-					// One byte per pass. While powered, the loop has no sleep.
-					if(Connected && networkStream.DataAvailable)
-						{
-						byte b;
-						b = (byte)networkStream.ReadByte();
-						if(d_SendByte != null)
-							{
-							d_SendByte(b);
-							}
-							
-						string s = ((char)b).ToString();
-						if(s != null)
-							{
-							Result += s;
-							}
+					// Everything queued is written, then everything that has arrived is passed on.
+					// Only a pass that finds neither sleeps, so an idle powered simulator does not
+					// spin at full speed.
+					bool worked = false;
+					if(Connected)
+						{
+						if(FlushSend())
+							{
+							worked = true;
+							}
+						if(Connected && ReceiveAvailable())
+							{
+							worked = true;
+							}
+						}
+					if(worked == false)
+						{
+						Thread.Sleep(1);
 						}
 					}
 				catch(ThreadAbortException)
@@ -258,6 +323,7 @@
 					{
 					Connected = false;
 					TCPOK = false;
+					ClearSend();
 					// After CloseSim, failures are silent.
 					if(SimStatue)
 						{
